When a transfer request is refused, its validation failures should tell the sender plainly what to correct, and in places they do not. A zero or negative amount is reported twice, with two separate failures for one mistake. A bad destination IBAN yields a failure that is tied to no field, so a form cannot show it next to the right input. Tracking ID failures lack the Persian field name that the amount has. Each of these faults should appear once, under its own field, with a Persian field name. Limits, cap messages and which requests pass must stay the same.

The amount is checked in two layers. A general rule stops at its first failure and demands a value that is not null, not empty and greater than zero, under the name "مبلغ". After that come three conditional blocks, one each for normal, ACH and RTGS transfers, and each of them opens a second rule on the amount that again demands a value greater than zero before it compares with the cap. The comment says that exactly one of the three types applies to any request, so one of those repeated checks always runs alongside the general one.

An amount of -5 shows the effect. The general rule passes NotNull and NotEmpty, fails GreaterThan and records one failure. Whichever type the request falls into then fails its own GreaterThan and records another. The stop mode does not help, because it belongs to the general rule alone and has no say over a separate rule on the same property.

Zero is slightly worse to read. NotEmpty treats the default decimal as empty, so the general rule stops there with an emptiness failure, and the cap rule adds one about not being greater than zero. The sender gets two differently worded complaints about one number. The second also lacks the Persian name, since WithName is set only on the general rule and the custom text on the cap rule belongs to LessThanOrEqualTo, the last check in its chain.

The smallest cure is to drop GreaterThan from the three cap rules. That removes the duplicate, but a request with a refused amount is still mapped and sorted into a payment type, although nothing useful can come of it: the amount is probably one of the things the classification looks at, and a type derived from -5 means little. I prefer to make a positive amount the precondition for having a cap at all. The cap rule is then left with the single comparison it exists for.

That precondition has to hold for all three types, and the present trouble comes from the same check being written out three times. So I put the shared shape into one private method that takes the mapper, a predicate on the mapped transaction, the cap and the message. The constructor then only states which predicate, limit and text go together. The predicate is a Func, so the file needs the System namespace. DependentRules on the general rule would be another route, but the cap values are worked out between the two places, and it would mean moving those reads or nesting them inside the rule.

The order inside the condition matters. The amount is compared first and the mapping sits to the right of the logical and, so a zero or negative amount never reaches the mapper. For positive amounts nothing changes in substance: the request is still mapped for each type's condition, and the cap still accepts an amount equal to the limit. With an ACH cap of 500, an ACH amount of 500 passes and 501 gives the one existing message, both now and afterwards. Were the amount nullable, a null would make the comparison false and skip the cap, and the general rule would still refuse it.

The IBAN problem has a different cause. The rule is built on a call to SafeTrim over DestinationIban, not on the property itself. FluentValidation infers a property name from a member access, and a method call offers none, so failures of this rule carry no usable name. A value of 27 characters, for example, fails the limit of 26 and stops there with a generic message that has no field to talk about. A shorter value refused by IsValidBankAccount does get the custom text with the value in it, yet that failure is equally unattached.

I could point the rule at DestinationIban directly and trim inside the predicate, but the length limit would then count surrounding spaces, and a valid IBAN of 26 characters with a trailing blank would start to fail. Keeping the trimmed expression and stating the name explicitly avoids that. OverridePropertyName with nameof ties the failure to the request's property and follows a rename, and WithName supplies "شبای مقصد" for the generic messages. Both settings belong to the whole rule, so the null, empty and length checks benefit as well as the last one. The 27-character value is then reported under DestinationIban.

This matters more for bulk requests, where this validator is attached to each element of a list. Without a property name, an IBAN failure can at best identify the element; with one, it should identify the field within that element too. Nothing in the constructor's signature changes, so that use keeps working as it is.

The tracking ID is a milder case of the same gap. Its rule targets the property directly, so the failure is attached correctly, but there is no WithName and the generic messages fall back to a name made from the English property. Giving it "شناسه پیگیری" brings it in line with the amount. The pattern and the 36-character limit stay, and a value that breaks both still gets two failures, which is right because those are two separate faults.

I considered also skipping the cap when the IBAN is invalid, as the destination probably influences the payment type. I leave that alone: it would hide an over-cap failure that senders receive today, and the two faults concern different fields. Two comments need correcting along the way, the opening description, which says every request goes on to be mapped, and the note on the IBAN message, which embeds the trimmed value and not the raw input.

Tests should pin down that amounts of 0 and -5 each give exactly one failure on the amount, and that the mapper is not called for them. For each payment type, an amount at the cap should pass and one just above it should give the existing text once. For the IBAN, an empty value, one of 27 characters and a malformed one should all report DestinationIban as the property, and a valid one padded with spaces should still pass. A tracking ID of 37 permitted characters should give one failure that uses the Persian name.

@@ -1,10 +1,12 @@
 /*
  * Checks one transfer request against limits taken from configuration and from the caller's
  * claims. The claims are read once, from the current HTTP context, when the validator is built.
- * Field rules cover the owner name, description, IBAN and a positive amount. The request is then
- * mapped to SingleTransaction and sorted into normal, ACH or RTGS, and the amount cap for that
- * type applies. Optional fields are checked only when they hold a value.
+ * Field rules cover the owner name, description, IBAN and a positive amount. A request with a
+ * positive amount is then mapped to SingleTransaction and sorted into normal, ACH or RTGS, and the
+ * amount cap for that type applies. A zero or negative amount is reported once, by the field rule.
+ * Optional fields are checked only when they hold a value.
  */
+using System;
 using Api.Infrastructure.Extensions;
 using AutoMapper;
 using FluentValidation;
@@ -35,16 +37,21 @@
                     .WithName("شرح تراکنش"));
 
             // The rule applies to the trimmed IBAN. Length is checked before IsValidBankAccount,
-            // and the message embeds the value that was given.
+            // and the message of the latter embeds the trimmed value. FluentValidation cannot infer a
+            // property name from the SafeTrim call, so the name is stated explicitly and every failure
+            // of this rule is reported under DestinationIban.
             RuleFor(o => o.DestinationIban.SafeTrim())
                 .Cascade(CascadeMode.Stop)
                 .NotNull()
                 .NotEmpty()
                 .MaximumLength(26)
                 .Must(PropertyValidation.IsValidBankAccount)
-                .WithMessage("شبای ورودی {PropertyValue} نامعتبر است");
+                .WithMessage("شبای ورودی {PropertyValue} نامعتبر است")
+                .OverridePropertyName(nameof(SingleTransactionRequest.DestinationIban))
+                .WithName("شبای مقصد");
 
-            // Zero and negative amounts fail here, whatever the payment type.
+            // Zero and negative amounts fail here, whatever the payment type. This is the only rule
+            // that reports them; the cap rules below apply to positive amounts alone.
             RuleFor(o => o.Amount).Cascade(CascadeMode.Stop).NotNull().NotEmpty().GreaterThan(decimal.Zero)
                 .WithName("مبلغ");
 
@@ -68,26 +75,24 @@
             var maxPerAchAmount = (context.GetClaim("AchPerTransferMaxAmount").Result?.ToString() ?? configuration["PaymentOptions:ach:maxAmount:v1"]).ToDecimal();
             var maxPerRtgsAmount = (context.GetClaim("RtgsPerTransferMaxAmount").Result?.ToString() ?? configuration[$"PaymentOptions:rtgs:maxAmount:{processorApiVersion}"]).ToDecimal();
 
-            // Each When maps the request and classifies it with GetPaymentType. That method
-            // returns exactly one of the three types, so only one of these cap rules applies.
-            When(o => mapper.Map<SingleTransaction>(o).IsNormalTransaction(), () =>
-            {
-                RuleFor(o => o.Amount).GreaterThan(decimal.Zero)
-                    .LessThanOrEqualTo(maxPerNormalAmount)
-                    .WithMessage("مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه عادی بیشتر است");
-            });
-            When(o => mapper.Map<SingleTransaction>(o).IsAch(), () =>
-            {
-                RuleFor(o => o.Amount).GreaterThan(decimal.Zero)
-                    .LessThanOrEqualTo(maxPerAchAmount)
-                    .WithMessage("مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه پایا بیشتر است");
-            });
-            When(o => mapper.Map<SingleTransaction>(o).IsRtgs(), () =>
-            {
-                RuleFor(o => o.Amount).GreaterThan(decimal.Zero)
-                    .LessThanOrEqualTo(maxPerRtgsAmount)
-                    .WithMessage("مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه ساتنا بیشتر است");
-            });
+            // Each CapAmount condition maps the request and classifies it with GetPaymentType. That
+            // method returns exactly one of the three types, so at most one of these cap rules
+            // applies, and none does when the amount is not positive.
+            CapAmount(
+                mapper,
+                t => t.IsNormalTransaction(),
+                maxPerNormalAmount,
+                "مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه عادی بیشتر است");
+            CapAmount(
+                mapper,
+                t => t.IsAch(),
+                maxPerAchAmount,
+                "مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه پایا بیشتر است");
+            CapAmount(
+                mapper,
+                t => t.IsRtgs(),
+                maxPerRtgsAmount,
+                "مبلغ تراکنش از سقف مبلغ تراکنش انتقال وجه ساتنا بیشتر است");
             
             // A payment number, when given, is letters and digits only and at most 50 characters.
             When(o => o.PaymentNumber.HasValue(), () =>
@@ -113,7 +118,25 @@
             {
                 RuleFor(o => o.TrackingId)
                     .Matches("^[A-Za-z0-9.\\-]*$")
-                    .MaximumLength(36);
+                    .MaximumLength(36)
+                    .WithName("شناسه پیگیری");
+            });
+        }
+
+        // Adds the cap rule for the payment type that isOfType recognises. The amount is tested
+        // before the request is mapped, so a zero or negative amount, which already has its own
+        // failure, is neither classified nor reported a second time.
+        private void CapAmount(
+            IMapper mapper,
+            Func<SingleTransaction, bool> isOfType,
+            decimal maxAmount,
+            string message)
+        {
+            When(o => o.Amount > decimal.Zero && isOfType(mapper.Map<SingleTransaction>(o)), () =>
+            {
+                RuleFor(o => o.Amount)
+                    .LessThanOrEqualTo(maxAmount)
+                    .WithMessage(message);
             });
         }
     }
